On the signed-in screen, pressing the system back button on the watch, give or more tab closes the whole screen. Back should lead to the home tab first and leave only from there, so one press does not throw people out of the app. Back from promotion details should still return to the tab beneath.

ShowTab pops whatever lies on the back stack and then replaces the content of fragment_container, and its own comment says the tab is not added to the back stack, so back from a tab leaves the activity. That is reasonable on the home tab and abrupt elsewhere: someone on GiveFragment who presses back expects the main tab, not the end of the screen.

The obvious alternative is to push each tab onto the back stack. I don't want that, because ShowTab calls PopBackStackImmediate before every replace to clear promotion details, so tabs and details would compete for the same entries, and back would replay the history of tabs rather than go to home. Deciding at the moment back is pressed is simpler: I override OnBackPressed, look up the fragment in fragment_container, and call ShowTab with a new HomeFragment when the back stack is empty and something other than home is shown. Everything else goes to base.OnBackPressed.

With GiveFragment shown and BackStackEntryCount at 0, back leaves the activity today; with the override it shows home, and a second press leaves. With HomeFragment shown and a count of 0, the condition is false and the base class leaves as before. With promotion details open the count is 1, so the base class pops them and the tab beneath returns. The count check matters here, because the details are not a HomeFragment either and would otherwise be swapped for a new home tab, even when opened from there.

One consequence is deliberate: a screen opened by a link straight onto another tab also passes through home before back leaves it. The comment in ShowTab becomes false and has to follow. A test should pin down back from a non-home tab, back from home, and back from promotion details. Whether BaseActivity already does something of its own on back still has to be checked, since the new branch returns without reaching it.

@@ -53,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Back from any other tab leads to the home tab, and from the home tab out of the activity; from
+        /// promotion details it returns to the tab beneath.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // An entry on the back stack means promotion details are shown; the base class pops them.
+            var shown = SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container);
+            if (SupportFragmentManager.BackStackEntryCount == 0 && !(shown is HomeFragment))
+            {
+                ShowTab(HomeFragment.NewInstance());
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         protected override void OnDestroy()
         {
             // Stopped before base.OnDestroy, pairing with the StartService in OnCreate.
@@ -89,7 +106,8 @@
         {
             // Pops at most the top entry, at once and before the replace, so promotion details
             // never stay beneath a new tab; the tab itself is not added to the back stack, so back
-            // from a tab leaves the activity.
+            // from a tab is decided in OnBackPressed: to the home tab first, then out of the
+            // activity.
             SupportFragmentManager.PopBackStackImmediate();
             SupportFragmentManager.BeginTransaction()
                 .Replace(Resource.Id.fragment_container, tab)
